The parsing in GameVehicles repeats the same rule for picking structures out of a meta file, copied for kits, wheels, variations, vehicles, texture relationships and model sets, and spelled out again for kit mods. The search for a structure's first matching string is also repeated. Each copy can drift from the others, and the nesting hides what each reader really does. Please state each rule once and have every reader rely on it. Nothing visible from outside may change: same lists, same order, same lowercasing, and the same failures on bad data.

The readers here share a step that has nothing to do with what each one reads. They walk AllMembers, keep the StructureTunable entries, cast Definition to StructMember, check that neither the cast nor its inner Definition is null, and then ask IsA. That sequence is written out for kits, again for wheels from the same carCols file, again for variations, again for model sets, and once more in a two-way form for vehicles and texture relationships. Only the structure asked for and the list that is filled differ.

The mod entries inside a kit apply the same test in yet another shape. There the null checks sit in an outer if and the two IsA calls in an inner one, so the rule is the same but a reader has to work that out. If the rule ever needs to change, for example in how derived structures are treated, there are six blocks to find, and a missed one would quietly collect a different set from its neighbours.

The second repeated piece is the search for a named string. The kit mods look for the first "modelName", the model sets look for the first "Name" of the set, and each model entry looks for its own first "Name". All three are a foreach over StringTunable values with a case-insensitive String.Compare and a break. In the mod case this search is the deepest part of a very deep nest, and the one line that matters, the AddModel call, is hard to spot.

I want three small private static helpers next to the parsing methods. IsOfStructure answers whether one tunable is defined by a given structure or one derived from it. CollectStructures applies that to AllMembers and returns a list. FindFirstString returns the first string member with a given name. They need no instance state, so static is the honest signature, and private keeps the public surface of the class as it is.

The mods are why the test has to be separate from the collection. They are not gathered from AllMembers; they come from the Items of the visibleMods and linkMods arrays, and either of two structures is acceptable. With IsOfStructure on its own, that branch becomes two calls joined by an or. A single helper that only worked on a whole MetaFile would leave the mod branch with its own copy of the null checks, which is the thing I am trying to remove.

CollectStructures returns a real List rather than a lazy sequence. The lines after the kit, wheel and variation selections read Count to size the lists they create, and the vehicle selection is followed by the same use of vehicleData.Count. A lazy query would walk the file once for the count and again for the loop. Building the list up front matches what the present loops do, and keeps the order in which AllMembers yields the entries.

FindFirstString could return the string itself, which would read a little shorter at the call sites. I decide against that because it merges two cases that behave differently today. A mod entry with no "modelName" member adds nothing and carries on. A mod entry whose "modelName" exists with a null Value reaches Value.ToLower() and throws a NullReferenceException. Returning the StringTunable keeps them apart: null means the member is absent, and a member with a null Value still fails at the same call.

A concrete mod entry shows it. Say it is a visible mod with two strings, "modelName" holding "Spoiler_A" and then "MODELNAME" holding "Spoiler_B". The present loop matches the first, calls AddModel with "spoiler_a" and breaks. With the new lines FindFirstString returns the first tunable, and AddModel gets "spoiler_a" as well. The second is never considered either way. If neither string is there, the present loop ends without a call, and the new null check skips the call.

The same holds for a model set. A set with "Name" equal to "Cops_Day" and one model entry named "Police2" gives the key "Cops_Day" and the list holding "police2" today. The set name keeps its case and only the model name is lowered. In the new lines the set name is taken from Value unchanged, and the model name goes through ToLower. A set without any "Name" leaves name null today, and the conditional expression yields null too, so whatever happens to a null key further on is not affected.

The vehicle file is the one place where the shape of the work changes slightly. Today a single pass tests each structure against both definitions and may put it in both lists. I replace that with two calls, one per structure. Since the two tests never excluded each other, a structure that satisfies both still lands in both lists, and each list keeps its own order. The comment about this stays, because two separate calls could otherwise suggest that the lists are disjoint.

The cost is a second walk over AllMembers for the vehicle file. The carcols reader already walks the same property twice, once for kits and once for wheels, so repeated enumeration is an accepted use of it. The work per entry is a cast, two null checks and an IsA call. I judge that small beside loading the file, though I have not measured it. A version that fills several lists in one pass would need a more awkward signature to save very little.

There are loops I leave alone on purpose. The kit name is read by a loop where a later "kitName" may overwrite an earlier one, so it is not a first-match search and FindFirstString would change its result. The wheel strings accept two different names and add every match. Turning these into first-match lookups would look tidy and silently lose data.

Callers should notice nothing. The vehicle asset report constructs GameVehicles and then enumerates VehicleVariations, VehicleKits, WheelModels, TextureDictionaries and Vehicles, while the script usage report goes through GetVehiclesWithGameName. None of those members changes its name, type or contents. The structures indexers also stay ahead of the selections that use them, so a dictionary that lacks a definition still fails at the same point, before anything of that structure is collected.

A test for this should pin down results, not the helpers. I would feed small meta files and compare the lists exactly: a structure derived from CVehicleKit is still collected, a mod entry with two "modelName" strings contributes only the first, an entry without one contributes nothing, and a null value still throws. For model sets it should check that the key keeps its case while the models are lowercased. If a structure that is both a vehicle and a texture relationship can be built in a fixture, it should be seen to count as both; whether the structure dictionary allows that still has to be checked.

@@ -161,6 +161,42 @@
         #endregion // Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Determines whether the tunable is defined by the given structure or by one derived
+        /// from it.
+        /// </summary>
+        private static bool IsOfStructure(StructureTunable tunable, Structure structure)
+        {
+            StructMember definition = tunable.Definition as StructMember;
+            return definition != null && definition.Definition != null && definition.Definition.IsA(structure);
+        }
+
+        /// <summary>
+        /// Collects every tunable in the meta file that is of the given structure, in the order
+        /// the file yields them.
+        /// </summary>
+        private static List<StructureTunable> CollectStructures(MetaFile metaFile, Structure structure)
+        {
+            return metaFile.AllMembers.OfType<StructureTunable>().Where(t => IsOfStructure(t, structure)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first string member with the given name, ignoring case. Null means that
+        /// there is no such member; a member that is found may still have a null value.
+        /// </summary>
+        private static StringTunable FindFirstString(StructureTunable owner, string name)
+        {
+            foreach (StringTunable strTunable in owner.Values.OfType<StringTunable>())
+            {
+                if (String.Compare(strTunable.Name, name, true) == 0)
+                {
+                    return strTunable;
+                }
+            }
+
+            return null;
+        }
+
         /// <param name="branch"></param>
         /// <param name="structures"></param>
         private void ParseCarColsMetadata(IBranch branch, StructureDictionary structures)
@@ -180,18 +216,7 @@
             Structure vehicleKitStructure = structures["CVehicleKit"];
             Structure visibleModsStructure = structures["CVehicleModVisible"];
             Structure linkedModsStructure = structures["CVehicleModLink"];
-            List<StructureTunable> vehicleKits = new List<StructureTunable>();
-
-            foreach (StructureTunable tunable in carCols.AllMembers.OfType<StructureTunable>())
-            {
-                StructMember definition = tunable.Definition as StructMember;
-                // IsA also accepts structures derived from the kit structure, so derived kit types
-                // are collected too.
-                if (definition != null && definition.Definition != null && definition.Definition.IsA(vehicleKitStructure))
-                {
-                    vehicleKits.Add(tunable);
-                }
-            }
+            List<StructureTunable> vehicleKits = CollectStructures(carCols, vehicleKitStructure);
 
             // Create vehicle kits for all the found tunables
             this._vehicleKits = new List<GameVehicleKit>(vehicleKits.Count);
@@ -218,21 +243,14 @@
                     {
                         foreach (StructureTunable structTunable in arrayTunable.Items.OfType<StructureTunable>())
                         {
-                            StructMember definition = structTunable.Definition as StructMember;
-                            if (definition != null && definition.Definition != null)
+                            if (IsOfStructure(structTunable, visibleModsStructure) || IsOfStructure(structTunable, linkedModsStructure))
                             {
-                                if (definition.Definition.IsA(visibleModsStructure) || definition.Definition.IsA(linkedModsStructure))
+                                StringTunable modelName = FindFirstString(structTunable, "modelName");
+                                if (modelName != null)
                                 {
-                                    foreach (StringTunable itemTunable in structTunable.Values.OfType<StringTunable>())
-                                    {
-                                        if (String.Compare(itemTunable.Name, "modelName", true) == 0)
-                                        {
-                                            newVehicleKit.AddModel(itemTunable.Value.ToLower());
-                                            break;
-                                        }
-                                    } // End of LOOP for all the tunables for this structure tunable.
-                                } // End of found correct model for this structure
-                            } // End of we have found the definition
+                                    newVehicleKit.AddModel(modelName.Value.ToLower());
+                                }
+                            } // End of found correct model for this structure
                         } // End of LOOP for all of the structs we have found this tunable
                     } // End of check to see if this is the correct name
                 } // End of LOOP for all the array tunables associated with this vehicle kit.
@@ -243,15 +261,7 @@
 
             // Also parse the vehicle wheel models used in the game
             Structure vehicleWheels = structures["CVehicleWheel"];
-            List<StructureTunable> wheelTypes = new List<StructureTunable>();
-            foreach (StructureTunable tunable in carCols.AllMembers.OfType<StructureTunable>())
-            {
-                StructMember definition = tunable.Definition as StructMember;
-                if (definition != null && definition.Definition != null && definition.Definition.IsA(vehicleWheels))
-                {
-                    wheelTypes.Add(tunable);
-                }
-            }
+            List<StructureTunable> wheelTypes = CollectStructures(carCols, vehicleWheels);
 
             this._wheelModels = new List<string>(wheelTypes.Count);
 
@@ -289,16 +299,7 @@
             // Grab all the tunables that are vehicle variations.
             MetaFile variations = new MetaFile(targetPath, structures, branch);
             Structure variationStructure = structures["CVehicleVariationData"];
-            List<StructureTunable> variationData = new List<StructureTunable>();
-
-            foreach (StructureTunable tunable in variations.AllMembers.OfType<StructureTunable>())
-            {
-                StructMember definition = tunable.Definition as StructMember;
-                if (definition != null && definition.Definition != null && definition.Definition.IsA(variationStructure))
-                {
-                    variationData.Add(tunable);
-                }
-            }
+            List<StructureTunable> variationData = CollectStructures(variations, variationStructure);
 
             this._vehicleVariations = new List<GameVehicleVariation>(variationData.Count);
 
@@ -370,21 +371,9 @@
             MetaFile vehicles = new MetaFile(targetPath, structures, branch);
             Structure vehicleStructure = structures["CVehicleModelInfo::InitData"];
             Structure TXDStructure = structures["CTxdRelationship"];
-            List<StructureTunable> vehicleData = new List<StructureTunable>();
-            List<StructureTunable> TXDData = new List<StructureTunable>();
-
-            foreach (StructureTunable tunable in vehicles.AllMembers.OfType<StructureTunable>())
-            {
-                StructMember definition = tunable.Definition as StructMember;
-                if (definition != null && definition.Definition != null)
-                {
-                    // Not exclusive: a structure that is both kinds lands in both lists.
-                    if (definition.Definition.IsA(vehicleStructure))
-                        vehicleData.Add(tunable);
-                    if (definition.Definition.IsA(TXDStructure))
-                        TXDData.Add(tunable);
-                }
-            }
+            // Not exclusive: a structure that is both kinds lands in both lists.
+            List<StructureTunable> vehicleData = CollectStructures(vehicles, vehicleStructure);
+            List<StructureTunable> TXDData = CollectStructures(vehicles, TXDStructure);
 
             this._vehicles = new List<GameVehicle>(vehicleData.Count);
 
@@ -484,30 +473,14 @@
             // Grab all the tunables that are ambient model sets
             MetaFile modelSetFile = new MetaFile(targetPath, structures, branch);
             Structure modelSetDef = structures["CAmbientModelSet"];
-            List<StructureTunable> modelSets = new List<StructureTunable>();
-
-            foreach (StructureTunable tunable in modelSetFile.AllMembers.OfType<StructureTunable>())
-            {
-                StructMember definition = tunable.Definition as StructMember;
-                if (definition != null && definition.Definition != null && definition.Definition.IsA(modelSetDef))
-                {
-                    modelSets.Add(tunable);
-                }
-            }
+            List<StructureTunable> modelSets = CollectStructures(modelSetFile, modelSetDef);
 
             this._modelSets = new Dictionary<String, List<String>>();
             foreach (StructureTunable tunable in modelSets)
             {
-                String name = null;
-                foreach (StringTunable strTunable in tunable.Values.OfType<StringTunable>())
-                {
-                    if (String.Compare(strTunable.Name, "Name", true) == 0)
-                    {
-                        // Set names keep their case, unlike the model names inside them.
-                        name = strTunable.Value;
-                        break;
-                    }
-                }
+                // Set names keep their case, unlike the model names inside them.
+                StringTunable setName = FindFirstString(tunable, "Name");
+                String name = setName != null ? setName.Value : null;
 
                 List<String> models = new List<String>();
                 foreach (ArrayTunable arrayTunable in tunable.Values.OfType<ArrayTunable>())
@@ -516,14 +489,11 @@
                     {
                         foreach (StructureTunable structTunable in arrayTunable.Items.OfType<StructureTunable>())
                         {
-                            foreach (StringTunable strTunable in structTunable.Values.OfType<StringTunable>())
+                            // Only the first "Name" in each model entry is taken.
+                            StringTunable modelName = FindFirstString(structTunable, "Name");
+                            if (modelName != null)
                             {
-                                if (String.Compare(strTunable.Name, "Name", true) == 0)
-                                {
-                                    models.Add(strTunable.Value.ToLower());
-                                    // Only the first "Name" in each model entry is taken.
-                                    break;
-                                }
+                                models.Add(modelName.Value.ToLower());
                             }
                         }
 
